The level editor tests drive the editor through a handful of input helpers, but the file repeats the same boilerplate by hand. Every test opens the editor and steps it once with the same two lines. Pressing Delete and pressing C are each written out as four raw key-and-step lines instead of going through a helper. The helpers themselves are scattered between the tests. Tests should read as the user's steps, with one shared way to open the editor and to press keys, and all helpers gathered together. No check and no input timing may change.

This test class drives the level editor through simulated input. At the top it has two small helpers, ScreenPoint and Drag, and then PressWithCtrl. The other helpers are placed wherever they were first needed. Select and ChooseDoorType sit between the first and second tests. SetCorners and Click sit between the third and fourth tests. Reading any one test means jumping around the file to find what a call like Click or ChooseDoorType really does to the input state.

The repetition is more concrete than the layout. Each of the five tests opens with the same two lines: LevelEditor editor = LevelScenes.CreateLevelEditor(); followed by Host.Step();. Key presses are also spelled out by hand in two tests. The joined-walls test deletes a room with Input.SetKey(KeyCode.Delete, true), Host.Step(), Input.SetKey(KeyCode.Delete, false), Host.Step(). The prop test does exactly the same with KeyCode.C. PressWithCtrl has the same shape with a modifier wrapped around it: it sets LeftControl down, then the key, steps, releases the key, releases LeftControl, and steps again. So one press-hold-release pattern exists three times in slightly different forms.

I want a single key-press helper that covers both the plain and the modified case. It should take the keys as params KeyCode[], set them down in the given order, step once, release them in reverse order, and step once more. Reverse-order release matters for PressWithCtrl. Today the key is released before LeftControl, and LeftControl was pressed first, so reverse order reproduces the existing sequence exactly. PressWithCtrl then becomes a one-line call to Press(KeyCode.LeftControl, key). I keep its name because the undo and redo steps read better as PressWithCtrl(KeyCode.Z) than as a two-key press.

I considered a few alternatives. One is Press(KeyCode key, bool ctrl). Another is to keep PressWithCtrl as it is and write Press(KeyCode key) inside it with the ctrl toggles around the call. The second would move the LeftControl release after the second Host.Step(). Today that release happens before the second step, so the editor would see Ctrl still held for one extra frame with Z already up. That is probably harmless for an undo shortcut, but it is a change in timing, and this refactor must not change timing. The params form keeps every SetKey call on the same side of every Host.Step() as today, and it would also handle a Shift-modified press if a test needs one later.

Here is what Press(KeyCode.LeftControl, KeyCode.Z) does. It sets LeftControl true, then Z true, and steps. Walking i from 1 down to 0, it sets Z false, then LeftControl false, and steps again. That is the same six calls in the same order as the current PressWithCtrl. Press(KeyCode.Delete) sets Delete true, steps, sets Delete false, and steps, which is the four lines it replaces in the joined-walls test. Press(KeyCode.C) gives the same sequence for the prop test. The mouse position set just before it stays where it is, so the prop still lands under ScreenPoint(2f, 3f).

For opening the editor I add a helper that calls LevelScenes.CreateLevelEditor(), steps the host once, and returns the editor. All five tests start with exactly these two lines and nothing between them, so they can share it. The first test's assertions right after setup, a single room state and a single zone that is the end zone, still run after exactly one step. I name it OpenEditor. It is private to the test class, so nothing else depends on the name.

Next come the moved helpers. Click, Select, ChooseDoorType and SetCorners move up beside ScreenPoint, Drag, PressWithCtrl and the new Press, and their bodies and comments stay word for word. Click's comment says that unlike Drag, the cursor moves in the same frame as the press. That comment reads better now that the two helpers sit next to each other. Select's note about setting both the editor's selection and the room's flag, and SetCorners' note about refitting wall connections and setting changed, move with their code unchanged.

I also considered a shared approximate-equality assertion. The first test compares corners with Vector2.Distance inside a loop, and the prop test compares a position with Vector3.Distance. Folding them together would mean relying on a Vector2-to-Vector3 conversion in the UnityEngine the tests build against, and I would rather not assume that. The two checks also differ in their messages, and the loop names the failing corner. I leave them alone. Loosening or merging checks is out of scope anyway.

The Shift-drag in the joined-walls test stays as it is: Input.SetKey(KeyCode.LeftShift, true), then Drag, then release. It is the only modified drag in the file, and wrapping it would add a helper for a single use. That helper would also have to reason about the four steps inside Drag, which the key-press helper does not.

For edge cases in Press itself, a call with no keys would just step twice. Nothing calls it that way, and that would still be a consistent meaning. Passing the same key twice would set it true twice and false twice, which is no different from one press. The foreach and the reversed for loop both go through keys, so the press order and the release order always mirror each other.

After the move, the test methods keep their names, their [Fact] attributes and their order. xUnit finds them by attribute, so the placement of static helpers has no effect on discovery or on which tests run. Every Assert in the file stays as it is. Each test ends with Assert.Empty(errors) exactly as before, so any error logged under the new helpers would still fail the test it happens in.

Only the input sequences could behave differently, so those are what I check. The first test's PressWithCtrl(KeyCode.Z) must still remove the drawn room and leave one room state and an end zone. PressWithCtrl(KeyCode.Y) must still bring back two rooms. The joined-walls test must still leave a single room state, -1 on the first room's wall 2, and one proxy door after Press(KeyCode.Delete). The prop test must still find a single weapon within 0.01 of (2, 0, 3). The undo-and-redo test uses PressWithCtrl three times. It must still end with two stairs, the new one taking ID 1 at x = -3, and a height undo that leaves the position alone. All of these pass only if the input timing is identical, so running the tests as they stand verifies the refactor.

The result is a file whose top section holds every helper a test uses to touch the editor: screen points, drags, clicks, key presses, opening the editor, selecting, choosing door types and setting corners. The tests below read as the user's actions followed by assertions. There are no four-line key sequences in the middle of a test, and a new test gets the same setup by calling one helper.

@@ -26,19 +26,72 @@
 
 	static void PressWithCtrl(KeyCode key)
 	{
-		Input.SetKey(KeyCode.LeftControl, true);
-		Input.SetKey(key, true);
-		Host.Step();
-		Input.SetKey(key, false);
-		Input.SetKey(KeyCode.LeftControl, false);
+		Press(KeyCode.LeftControl, key);
+	}
+
+	// Holds the keys down for one frame: they go down in the order given and come up in the reverse order.
+	static void Press(params KeyCode[] keys)
+	{
+		foreach (KeyCode key in keys)
+		{
+			Input.SetKey(key, true);
+		}
+		Host.Step();
+		for (int i = keys.Length - 1; i >= 0; --i)
+		{
+			Input.SetKey(keys[i], false);
+		}
+		Host.Step();
+	}
+
+	static void Click(Vector3 at)
+	{
+		Input.mousePosition = at;
+		// Unlike Drag, the cursor moves in the same frame as the press.
+		Input.SetMouseButton(0, true);
+		Host.Step();
+		Input.SetMouseButton(0, false);
+		Host.Step();
+	}
+
+	// Opens the editor and lets its first frame run before the test starts.
+	static LevelEditor OpenEditor()
+	{
+		LevelEditor editor = LevelScenes.CreateLevelEditor();
+		Host.Step();
+		return editor;
+	}
+
+	static LevelEditorRoom Select(LevelEditor editor, int roomIndex)
+	{
+		// The editor's selection and the room's own flag are both set, as a click would set them.
+		editor.selectedRoom = editor.rooms[roomIndex];
+		editor.selectedRoom.Selected = true;
+		return editor.selectedRoom;
+	}
+
+	static void ChooseDoorType(LevelEditor editor, int roomIndex, int wall, int doorType)
+	{
+		Select(editor, roomIndex).SelectWall(wall);
+		LevelEditorUI.Instance.roomProperties.doorTypes.value = doorType;
+		LevelEditorUI.Instance.DoorTypeOptionChanged();
+	}
+
+	static void SetCorners(LevelEditor editor, UGCLevel.UGCVector2[] corners)
+	{
+		UGCLevel.RoomState room = editor.ugcLevel.roomStates[0];
+		room.corners = new List<UGCLevel.UGCVector2>(corners);
+		// Corners and wall connections go one for one, so the connections are refitted after the
+		// corners are replaced. Changed is set so the next step takes up the new shape.
+		room.FixWallConnections(editor.ugcLevel);
+		editor.ugcLevel.changed = true;
 		Host.Step();
 	}
 
 	[Fact]
 	public void ARoomDrawnWithTheMouseLiesOnTheFloorCanBeUndoneAndRedoneAndKeepsItsCornerOrderWhenReshaped()
 	{
-		LevelEditor editor = LevelScenes.CreateLevelEditor();
-		Host.Step();
+		LevelEditor editor = OpenEditor();
 		Assert.Single(editor.ugcLevel.roomStates);
 		Assert.True(editor.ugcLevel.zoneStates.Single().EndZone);
 
@@ -81,26 +134,10 @@
 		Assert.Empty(errors);
 	}
 
-	static LevelEditorRoom Select(LevelEditor editor, int roomIndex)
-	{
-		// The editor's selection and the room's own flag are both set, as a click would set them.
-		editor.selectedRoom = editor.rooms[roomIndex];
-		editor.selectedRoom.Selected = true;
-		return editor.selectedRoom;
-	}
-
-	static void ChooseDoorType(LevelEditor editor, int roomIndex, int wall, int doorType)
-	{
-		Select(editor, roomIndex).SelectWall(wall);
-		LevelEditorUI.Instance.roomProperties.doorTypes.value = doorType;
-		LevelEditorUI.Instance.DoorTypeOptionChanged();
-	}
-
 	[Fact]
 	public void JoinedWallsShareOneDoorAndDeletingARoomCutsTheJoin()
 	{
-		LevelEditor editor = LevelScenes.CreateLevelEditor();
-		Host.Step();
+		LevelEditor editor = OpenEditor();
 		// A second room beside the east wall (wall 1) of the first, picked by its floor; its west wall (wall 3) is Shift-dragged
 		// onto the middle of that wall. The longer wall is split at the shorter one's ends, and the middle part is joined.
 		editor.AddRoom(new Vector3(6f, 0f, 0f), new Vector3(9f, 0f, 5f), 4f);
@@ -134,10 +171,7 @@
 		Assert.Equal(2, editor.proxyDoors.Count);
 
 		Select(editor, 1);
-		Input.SetKey(KeyCode.Delete, true);
-		Host.Step();
-		Input.SetKey(KeyCode.Delete, false);
-		Host.Step();
+		Press(KeyCode.Delete);
 		Assert.Single(editor.ugcLevel.roomStates);
 		// -1 marks the first room's wall as joined to nothing again. Only the door of the outside
 		// wall is left.
@@ -149,8 +183,7 @@
 	[Fact]
 	public void AConcaveRoomsFloorIsTriangulatedInsideItsWallsAndCrossedWallsMakeTheRoomInvalid()
 	{
-		LevelEditor editor = LevelScenes.CreateLevelEditor();
-		Host.Step();
+		LevelEditor editor = OpenEditor();
 		// An L-shaped room, listed from a corner that cannot see the whole room.
 		UGCLevel.UGCVector2[] shape =
 		{
@@ -185,32 +218,10 @@
 		Assert.Empty(errors);
 	}
 
-	static void SetCorners(LevelEditor editor, UGCLevel.UGCVector2[] corners)
-	{
-		UGCLevel.RoomState room = editor.ugcLevel.roomStates[0];
-		room.corners = new List<UGCLevel.UGCVector2>(corners);
-		// Corners and wall connections go one for one, so the connections are refitted after the
-		// corners are replaced. Changed is set so the next step takes up the new shape.
-		room.FixWallConnections(editor.ugcLevel);
-		editor.ugcLevel.changed = true;
-		Host.Step();
-	}
-
-	static void Click(Vector3 at)
-	{
-		Input.mousePosition = at;
-		// Unlike Drag, the cursor moves in the same frame as the press.
-		Input.SetMouseButton(0, true);
-		Host.Step();
-		Input.SetMouseButton(0, false);
-		Host.Step();
-	}
-
 	[Fact]
 	public void AnEditAfterAnUndoDropsTheRedoAndNewItemsTakeTheFirstFreeId()
 	{
-		LevelEditor editor = LevelScenes.CreateLevelEditor();
-		Host.Step();
+		LevelEditor editor = OpenEditor();
 		LevelEditorUI.Instance.ButtonMainEditStairs();
 		LevelEditorUI.Instance.ButtonSubAddRooms();
 		Click(ScreenPoint(0f, 0f));
@@ -244,14 +255,10 @@
 	[Fact]
 	public void KeyCPlacesTheChosenPropOnTheFloorUnderTheCursor()
 	{
-		LevelEditor editor = LevelScenes.CreateLevelEditor();
-		Host.Step();
+		LevelEditor editor = OpenEditor();
 		LevelEditorUI.Instance.ButtonMainEditProps(); // the first category of props: weapons
 		Input.mousePosition = ScreenPoint(2f, 3f);
-		Input.SetKey(KeyCode.C, true);
-		Host.Step();
-		Input.SetKey(KeyCode.C, false);
-		Host.Step();
+		Press(KeyCode.C);
 		// The prop lands on the floor (y = 0) under the cursor at (2, 3).
 		Assert.True(Vector3.Distance(new Vector3(2f, 0f, 3f), editor.ugcLevel.weapons.Single().position) < 0.01f);
 		Assert.Single(editor.proxyWeapons);
